Creating a group never checks whether a selected channel already belongs to another group. Such a channel silently ends up in two groups: both lists hold it, its GroupIndex points only at the newest group, and removing either group later unlocks and resets a channel that the other group still measures. When the selection overlaps existing groups, the user should be told which groups are affected and asked whether to move the channels. Groups left with fewer than two channels should be dissolved cleanly, running groups should block the move, and group numbering should stay consistent afterwards.

Today CreateNewGroup takes whatever channels the dialog returns. It rejects selections with fewer than two channels and any calibration cell channel. It then builds a new Group and stamps every channel with ParametersCanChange = false, the new GroupIndex and the new SelectedMeasurementIndex. Nothing in that path looks at Globals.Declarations.Groups to see whether a channel is already listed in some other group's Channels. The only trace of the old membership is the GroupIndex string, and that gets overwritten.

The result is a channel owned by two groups. Take Group1 {a,b} and Group2 {c,d}, and let the user group {b,c,e}. The present code adds Group3 with b, c and e. It sets b and c to GroupIndex "3", yet Group1 still lists a,b and Group2 still lists c,d. If the user then removes Group1, the reset loop in RemoveGroup sets b back to ParametersCanChange = true, GroupIndex "-", SelectedMeasurementIndex 0, and clears its time study data folder. Group3 still measures b. The renumbering loop runs over the remaining groups in order and assigns GroupIndex per group, so c gets "1" from the old Group2 and then "2" from the old Group3. Which value survives depends only on list order. The names also lie, because CreateGroupNames lists c under both groups.

The fix belongs in CreateNewGroup, before the new Group is built. The rule stated in that method's comment must hold here as well: a rejected request changes nothing. So the check has to happen after the count and calibration checks and before anything is touched. I find the owning groups by asking each group whether its Channels list contains one of the selected channels. I do not compare GroupIndex strings. The Channels lists are what measurements and naming actually use, and GroupIndex is exactly the field that already drifts in the scenario above. System.Linq is already imported, so Where, Any, Select and ToList are available.

If no group owns any of the channels, nothing changes and creation continues as before. If some do, I first refuse when any owner is measuring. That uses the same BtnStartStopText == "Stop" test and the same warning style that RemoveGroup already uses. Pulling a channel out of a running group would change its measurement underneath it. Otherwise I ask once, with MessageBoxButton.YesNo, naming the owner groups by ShortName. The prompt also says that a group left with fewer than two channels is removed. Answering anything but Yes returns with nothing changed.

When the user agrees, each owner is handled on its own. If fewer than two of its channels would remain, the group can no longer exist under the rule that a group needs at least two channels, so it is dissolved. Otherwise the moved channels are released and taken out of its Channels with RemoveAll. The remaining group then needs its SMU and SMUindex refreshed from its new first channel. Its range visibility is recomputed, because dropping channels can take it from several SMUs down to one. I also call OnIVparameterHasChanged on it, the same way AddGroupToDeclarations does, because its parameter-derived state probably depends on its channels.

Dissolving an owner must do exactly what RemoveGroup does today. That means waiting for the measurement queue to go idle while pumping the dispatcher, stopping the group's measurement, unlocking every channel and removing the group from Declarations.Groups. Rather than copy that block, I pull it out of RemoveGroup into a shared helper, together with the per-channel reset. I also pull out the renumbering loop, since both paths need it afterwards. RemoveGroup's behaviour stays the same: a running group still gets its warning and stays, everything else goes through the same steps in the same order, then the groups are renumbered and the selection panel is refilled.

I also release the moved channels that come from a surviving group, not only those from dissolved ones. This matters because the new group locks AreaCanChange only when IsSameArea is chosen. Without the release, a channel taken from a same-area group into a per-channel-area group would keep AreaCanChange = false from its old group, and the user could not set its area. Releasing first makes every moved channel start from the ungrouped state, and the creation loop then applies the new group's settings.

Order matters for numbering. stringGroupIndex is computed as Groups.Count + 1, and the comment there relies on it equalling the group's position after the Add in AddGroupToDeclarations. Any dissolving and renumbering therefore has to happen before that line, and it does, because the move runs before the new Group is constructed. I also refill the group selection panel right after the move, using the wPnlGroupSelection that CreateNewGroup already receives but never used. Dissolved groups would otherwise linger in the panel. The new group itself is still announced through OnGroupAdded, which MainVM subscribes to, so it is probably added to the panel by that handler as before.

The range logic in CreateNewGroup moves into a helper that takes the group and a flag for the warning. Creation keeps its existing message "Voltage and current ranges must be set on individual channels!" at the same point in the sequence. A silent refresh of a shrunk group passes false. The helper works on the group's own Channels, which at creation is the same list as channelsToGroup, so the new group gets identical values.

With the example above, answering Yes goes like this. Group1 would keep only a, so it is dissolved and a and b are released. Group2 would keep only d, so it is dissolved too. The list is now empty, stringGroupIndex is "1", and the new group becomes Group1 with b, c and e, all with GroupIndex "1". With a single SMU its full name reads "Group1 CH:b,c,e". In a second case, Group1 {a,b,c} and a request for {c,d}, Group1 keeps a and b and is renamed to "Group1 CH:a,b" by the renumbering. Channel c is released, and the new group is Group2 {c,d}.

Some edge cases I have to keep in mind. A selection that exactly matches an existing group dissolves that group and recreates it under the last number, which is consistent if unusual. A selection spanning one group that stays and one that is dissolved works because I iterate over a copied owners list, not over Declarations.Groups, while groups are being removed. The calibration cell check still runs first, so a request containing a calibration channel is refused before any prompt. AddGroupToDeclarations is untouched, so restoring groups through IOservice behaves exactly as it does now.

I considered simply refusing overlapping selections with a warning. That is smaller, but it forces the user to remove a group, and lose its setup, just to move one channel. Asking first and then moving keeps the common regrouping workflow to a single dialog. I also considered silently stealing channels without asking. That would quietly dissolve groups the user did not mean to touch, so the confirmation stays.

Tests should pin down a few things. Declining the prompt leaves Groups, every Channels list and every GroupIndex unchanged. A running owner blocks the move with nothing changed. After the move, no channel appears in two groups' Channels. Every channel's GroupIndex equals the 1-based position of its owning group. A group dropping below two channels disappears and frees its last channel with GroupIndex "-". RemoveGroup on a stopped group still resets its channels and renumbers the rest exactly as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Creates and removes channel groups. A group's number is its 1-based position in
     /// Declarations.Groups, so names and channel GroupIndex values are rebuilt whenever that list
-    /// changes.
+    /// changes. A channel belongs to at most one group; creating a group from channels that are
+    /// already grouped moves them out of their old groups after the user agrees.
     /// </summary>
     public static class CreateRemoveGroup
     {
@@ -28,8 +29,9 @@
             {
                 CreateGroupVM DC = wndCreate.DataContext as CreateGroupVM;
                 List<Channel> channelsToGroup = DC.GetSelectedChannels();
-                // A group needs at least two channels, none of them a calibration cell channel. A
-                // rejected request changes nothing.
+                // A group needs at least two channels, none of them a calibration cell channel.
+                // Channels already in another group are moved only if the user agrees. A rejected
+                // request changes nothing.
                 if (channelsToGroup.Count > 1)
                 {
                     foreach (var ch in channelsToGroup)
@@ -41,12 +43,19 @@
                         }
                     }
 
+                    // Must run before stringGroupIndex is computed, since dissolving a group
+                    // changes Groups.Count.
+                    if (!TakeChannelsFromExistingGroups(channelsToGroup, wPnlGroupSelection))
+                    {
+                        return;
+                    }
+
                     Group newGroup = new Group() { SelectedMeasurementIndex = 1 };
 
                     newGroup.Channels = channelsToGroup;
 
                     // The group takes the first channel's SMU, although the channels may span
-                    // several SMUs (see the range check below).
+                    // several SMUs (see ApplyGroupRanges below).
                     newGroup.SMU = channelsToGroup[0].SMU;
                     newGroup.SMUindex = channelsToGroup[0].SMUindex;
 
@@ -83,22 +92,7 @@
                         }
                     }
 
-                    int numSMUsUsed = GetNumSMUsUsedInGroup(channelsToGroup);
-                    // Ranges come from a single SMU's lists, so they are offered only when every
-                    // channel is on that one SMU. SMUindex is 1-based, hence the -1.
-                    if (numSMUsUsed > 1)
-                    {
-                        newGroup.RangesVis = Visibility.Collapsed;
-                        MessageBox.Show("Voltage and current ranges must be set on individual channels!", "Warning");
-                    }
-                    else
-                    {
-
-                        int SMUIndex = channelsToGroup[0].SMUindex;
-                        newGroup.RangesVis = Visibility.Visible;
-                        newGroup.VoltageRanges = Globals.Declarations.SMUs[SMUIndex - 1].VoltageRanges;
-                        newGroup.CurrentRanges = Globals.Declarations.SMUs[SMUIndex - 1].CurrentRanges;
-                    }
+                    ApplyGroupRanges(newGroup, true);
 
                     AddGroupToDeclarations(newGroup);
 
@@ -111,6 +105,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the requested channels out of the groups that own them. A running owner or a "No"
+        /// from the user returns false with nothing changed. An owner left with fewer than two
+        /// channels is dissolved; the others keep their remaining channels.
+        /// </summary>
+        private static bool TakeChannelsFromExistingGroups(List<Channel> channelsToGroup, WrapPanel wPnlGroupSelection)
+        {
+            List<Group> owners = Globals.Declarations.Groups.Where(g => g.Channels.Any(ch => channelsToGroup.Contains(ch))).ToList();
+            if (owners.Count == 0) return true;
+
+            foreach (var g in owners)
+            {
+                if (g.BtnStartStopText == "Stop")
+                {
+                    MessageBox.Show("Stop the measurement of " + g.ShortName + " before regrouping its channels!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+
+            string ownerNames = string.Join(", ", owners.Select(g => g.ShortName));
+            MessageBoxResult answer = MessageBox.Show("Some of the selected channels already belong to " + ownerNames + ".\nMove them to the new group? A group left with fewer than two channels is removed.", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            foreach (var g in owners)
+            {
+                int numRemaining = g.Channels.Count(ch => !channelsToGroup.Contains(ch));
+                if (numRemaining < 2)
+                {
+                    DissolveGroup(g);
+                }
+                else
+                {
+                    // Released first so the new group starts from ungrouped channels.
+                    foreach (var ch in g.Channels)
+                    {
+                        if (channelsToGroup.Contains(ch)) ReleaseChannel(ch);
+                    }
+                    g.Channels.RemoveAll(ch => channelsToGroup.Contains(ch));
+
+                    g.SMU = g.Channels[0].SMU;
+                    g.SMUindex = g.Channels[0].SMUindex;
+                    ApplyGroupRanges(g, false);
+                    g.OnIVparameterHasChanged(g, EventArgs.Empty);
+                }
+            }
+
+            RenumberGroups();
+            Globals.InitiateMethods.FillGroupSelectionPanel(wPnlGroupSelection);
+            return true;
+        }
 
         /// <summary>
         /// Also used when restoring groups from the restart folder. The Add must come before
@@ -153,32 +198,7 @@
                         }
                         else
                         {
-                            // Waits for the measurement queue to go idle while letting the
-                            // dispatcher process pending work, so the UI thread keeps handling
-                            // queued items during the wait.
-                            while (Globals.Declarations.MeasurementQueue.IsMeasuring)
-                            {
-                                Thread.Sleep(10);
-                                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-                            }
-
-                            StartStopMeasurements.StopMeasurement(g);
-
-                            // Undo the locks and settings applied when the group was created.
-                            var channels = g.Channels;
-                            for (int i = 0; i < channels.Count; i++)
-                            {
-                                var ch = channels[i];
-                                ch.ParametersCanChange = true;
-                                ch.GroupIndex = "-";
-                                ch.SelectedMeasurementIndex = 0;
-                                ch.AreaCanChange = true;
-                                ch.TimeStudyParameters.DataFolder = "";
-                                ch.BtnStartStopIsEnabled = true;
-                                ch.TimeStudySetupFinished = true;
-                            }
-
-                            Globals.Declarations.Groups.Remove(g);
+                            DissolveGroup(g);
 
 
                         }
@@ -188,18 +208,60 @@
 
 
                 }
-                // Renumber the remaining groups. After removing Group1 of three, the former Group2
-                // becomes "Group1" and its channels get GroupIndex "1".
-                for (int i = 0; i < Globals.Declarations.Groups.Count; i++)
-                {
-                    var g = Globals.Declarations.Groups[i];
-                    CreateGroupNames(g);
-                    g.txtGroupName.Text = g.FullName;
-                    foreach (var ch in g.Channels) ch.GroupIndex = (i + 1).ToString();
-
-                }
+                RenumberGroups();
 
                 Globals.InitiateMethods.FillGroupSelectionPanel(wPnlGroupSelection);
+            }
+        }
+
+        /// <summary>
+        /// Stops the group's measurement, frees its channels and takes it out of
+        /// Declarations.Groups. The caller renumbers the remaining groups.
+        /// </summary>
+        private static void DissolveGroup(Group g)
+        {
+            // Waits for the measurement queue to go idle while letting the
+            // dispatcher process pending work, so the UI thread keeps handling
+            // queued items during the wait.
+            while (Globals.Declarations.MeasurementQueue.IsMeasuring)
+            {
+                Thread.Sleep(10);
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            }
+
+            StartStopMeasurements.StopMeasurement(g);
+
+            foreach (var ch in g.Channels) ReleaseChannel(ch);
+
+            Globals.Declarations.Groups.Remove(g);
+        }
+
+        /// <summary>
+        /// Undoes the locks and settings applied when the channel was grouped.
+        /// </summary>
+        private static void ReleaseChannel(Channel ch)
+        {
+            ch.ParametersCanChange = true;
+            ch.GroupIndex = "-";
+            ch.SelectedMeasurementIndex = 0;
+            ch.AreaCanChange = true;
+            ch.TimeStudyParameters.DataFolder = "";
+            ch.BtnStartStopIsEnabled = true;
+            ch.TimeStudySetupFinished = true;
+        }
+
+        /// <summary>
+        /// Renumbers the groups by position. After removing Group1 of three, the former Group2
+        /// becomes "Group1" and its channels get GroupIndex "1".
+        /// </summary>
+        private static void RenumberGroups()
+        {
+            for (int i = 0; i < Globals.Declarations.Groups.Count; i++)
+            {
+                var g = Globals.Declarations.Groups[i];
+                CreateGroupNames(g);
+                g.txtGroupName.Text = g.FullName;
+                foreach (var ch in g.Channels) ch.GroupIndex = (i + 1).ToString();
             }
         }
 
@@ -270,5 +332,29 @@
 
             return channelList;
         }
+
+        /// <summary>
+        /// Ranges come from a single SMU's lists, so they are offered only when every channel of
+        /// the group is on that one SMU. SMUindex is 1-based, hence the -1.
+        /// </summary>
+        private static void ApplyGroupRanges(Group g, bool warnIfSeveralSMUs)
+        {
+            int numSMUsUsed = GetNumSMUsUsedInGroup(g.Channels);
+            if (numSMUsUsed > 1)
+            {
+                g.RangesVis = Visibility.Collapsed;
+                if (warnIfSeveralSMUs)
+                {
+                    MessageBox.Show("Voltage and current ranges must be set on individual channels!", "Warning");
+                }
+            }
+            else
+            {
+                int SMUIndex = g.Channels[0].SMUindex;
+                g.RangesVis = Visibility.Visible;
+                g.VoltageRanges = Globals.Declarations.SMUs[SMUIndex - 1].VoltageRanges;
+                g.CurrentRanges = Globals.Declarations.SMUs[SMUIndex - 1].CurrentRanges;
+            }
+        }
     }
 }
